The tile list is hard to read and risky to edit. Every tile carries its full prompt inline among the display values, mostly as one very long line. The structural safety tile also spells out its overstress threshold three times, twice in the prompt and once in the tooltip, so an adjustment can easily miss one. Please separate the prompt wording from the list, state the threshold in one place, and keep the explanation of the tool-call sequence with the prompt it describes. Every prompt, tooltip and the tile order must stay exactly as today.

The list behind All does two jobs. It says which tiles exist, in what order, with which id, title, colour and tooltip, and it also holds the whole wording sent to the assistant. The first part is short and easy to scan. The second is long prose, and in four of the five tiles it sits on a single line that runs far past the rest of the code, so a one-word change to a prompt shows up as a change to the entire line.

The structural safety tile has a more concrete problem. The text "CR ≥ 1.0" appears in the opening sentence of its prompt, again in step (2) where isolate_elements gets its UniqueIds, and a third time in the tooltip. Nothing ties the three together. Suppose someone lowers the limit to 0.95 and changes only the opening sentence: the workflow then claims to cover elements from 0.95 upwards, step (2) still selects from 1.0, and steps (3) and (4) inherit that narrower set because they reuse the same element_ids. The tooltip would promise the old limit as well. None of this fails to compile.

So I want one named condition, OverstressedCondition, with the value "CR ≥ 1.0", used in all three spots. I keep the whole phrase rather than just the number, because the metric and the comparison sign are as much part of the rule as 1.0 is. The sign is also easy to type differently by hand, for instance as ">=", and a single definition avoids that too.

For the prompts, the text just above the All summary already shows a shape I like: wording that lives outside the list, broken at a sentence boundary. I follow it with one private constant per tile, so each entry in the list reads as five short assignments. They stay private because callers get the text through the Prompt property and have no need for a second route to it.

I considered a small factory method that would take the five values and replace the object initialisers. It would cut some braces and property names, but the long prose would still sit in the middle of the list, and five string arguments in a row are easier to swap by mistake than named properties. It would also do nothing for the repeated threshold, which is the part that can actually go wrong. The initialisers stay.

I use const rather than static readonly on purpose. All is filled by a static initialiser, and static readonly fields are initialised in textual order, so moving one below All later would quietly hand the tile a null. Constants have no such ordering. Joining constants with + is itself a constant expression, so OverstressedCondition can go inside StructuralSafetyPrompt without any work at run time. I avoid interpolation because constant interpolated strings need a fairly recent language version, and I would have to check what the project targets.

The summary on All currently explains the four tool calls of the structural safety prompt. Once the wording moves, that explanation belongs on StructuralSafetyPrompt, where the next person to touch the steps will read it, and the summary on All keeps only the point about enumeration order. I also tighten one phrase: it says the same ids go to each step, but clear_highlights takes none, so the note now says that the three later steps share them.

The risk in a change like this is a lost space at a join. Take the quick wins prompt. Today it is one literal containing "to reduce carbon and cost". Afterwards the first piece ends in "to reduce " and the second starts with "carbon and cost", which gives the same characters. In step (2), "every element with " plus "CR ≥ 1.0" plus ", " again yields "every element with CR ≥ 1.0, ". The tooltip is built as "(" plus the condition plus ")", so it still ends in "(CR ≥ 1.0)".

Callers should notice nothing. AIChatViewModel takes its FeatureTiles property straight from All and copies tile.Prompt into InputText when a tile is pressed, so both the order and the exact text reach the user. The property names, the type of All and the order of its entries are unchanged. The escaped quotes around #EF4444 and Overstressed, and the dash in "2–3", carry over as they are, since they are part of what the assistant receives.

A test worth having would compare each tile's Prompt and Tooltip with the full expected string written out literally, not assembled from the same pieces, because a missing space would otherwise hide. For the structural safety tile it should also check that the condition occurs twice in the prompt and once in the tooltip, and that clear_highlights, isolate_elements, highlight_elements and flag_for_review appear in that order.

@@ -33,11 +33,45 @@
             "Also explain the capacity ratio colour scale and what each CR band means.";
 
         /// <summary>
+        /// The condition that marks an element as overstressed, worded once for the structural
+        /// safety prompt and its tooltip so that the two cannot drift apart.
+        /// </summary>
+        private const string OverstressedCondition = "CR ≥ 1.0";
+
+        private const string QuickWinsPrompt =
+            "Based on the analysis results, what are the top 3 quick wins I can implement to reduce " +
+            "carbon and cost with minimal design changes?";
+
+        private const string CarbonCostPrompt =
+            "Analyse the tradeoff between embodied carbon and material cost in this project. " +
+            "Which categories are driving both metrics and where is substitution most beneficial?";
+
+        /// <summary>
+        /// Names four tool calls in a fixed sequence: it clears highlights first, then isolates,
+        /// highlights and flags the overstressed elements, and those three steps share the same
+        /// element ids. Changing that order or those ids changes what the assistant is told to do.
+        /// </summary>
+        private const string StructuralSafetyPrompt =
+            "Run the structural safety workflow on ALL elements with " + OverstressedCondition + " in the analysis context. " +
+            "Execute these steps in order in a single response: " +
+            "(1) call clear_highlights to reset the view, " +
+            "(2) call isolate_elements with element_ids set to the UniqueIds of every element with " + OverstressedCondition + ", " +
+            "(3) call highlight_elements with the same element_ids, color=\"#EF4444\", preserve_existing=true, " +
+            "(4) call flag_for_review with the same element_ids and reason=\"Overstressed\". " +
+            "Then write a structured report: total overstressed count, a table of the 5 worst by CR (Name, Category, CR, Material), " +
+            "and 2–3 specific remediation strategies.";
+
+        private const string GenerateReportPrompt =
+            "Generate a concise executive summary of this analysis suitable for a client presentation. " +
+            "Include the R_SSD rating, key metrics, and 3 actionable recommendations.";
+
+        private const string WhatIfPrompt =
+            "If I were to replace the top carbon-emitting material category with a lower-carbon alternative, " +
+            "what would be the estimated impact on the R_SSD score and total lifecycle cost?";
+
+        /// <summary>
         /// Created once in the static initializer and exposed as IReadOnlyList, so the order
-        /// written here is the order callers enumerate. The structural safety prompt names four
-        /// tool calls in a fixed sequence: it clears highlights first, then isolates, highlights
-        /// and flags the elements with CR ≥ 1.0, and it passes the same element ids to each step.
-        /// Changing that order or those ids changes what the assistant is told to do.
+        /// written here is the order callers enumerate.
         /// </summary>
         public static IReadOnlyList<FeatureTileDefinition> All { get; } = new[]
         {
@@ -48,7 +82,7 @@
                 Id = "quick_wins",
                 Title = "Quick Wins",
                 AccentColor = "#10B981",
-                Prompt = "Based on the analysis results, what are the top 3 quick wins I can implement to reduce carbon and cost with minimal design changes?",
+                Prompt = QuickWinsPrompt,
                 Tooltip = "Get the 3 highest-impact, low-effort improvements",
             },
             new FeatureTileDefinition
@@ -56,7 +90,7 @@
                 Id = "carbon_cost",
                 Title = "Carbon-Cost Tradeoff",
                 AccentColor = "#2563EB",
-                Prompt = "Analyse the tradeoff between embodied carbon and material cost in this project. Which categories are driving both metrics and where is substitution most beneficial?",
+                Prompt = CarbonCostPrompt,
                 Tooltip = "Understand the carbon vs. cost balance by category",
             },
             new FeatureTileDefinition
@@ -64,20 +98,15 @@
                 Id = "structural_safety",
                 Title = "Structural Safety",
                 AccentColor = "#F59E0B",
-                Prompt = "Run the structural safety workflow on ALL elements with CR ≥ 1.0 in the analysis context. Execute these steps in order in a single response: " +
-                         "(1) call clear_highlights to reset the view, " +
-                         "(2) call isolate_elements with element_ids set to the UniqueIds of every element with CR ≥ 1.0, " +
-                         "(3) call highlight_elements with the same element_ids, color=\"#EF4444\", preserve_existing=true, " +
-                         "(4) call flag_for_review with the same element_ids and reason=\"Overstressed\". " +
-                         "Then write a structured report: total overstressed count, a table of the 5 worst by CR (Name, Category, CR, Material), and 2–3 specific remediation strategies.",
-                Tooltip = "Isolate, highlight, and flag all overstressed elements (CR ≥ 1.0)",
+                Prompt = StructuralSafetyPrompt,
+                Tooltip = "Isolate, highlight, and flag all overstressed elements (" + OverstressedCondition + ")",
             },
             new FeatureTileDefinition
             {
                 Id = "generate_report",
                 Title = "Generate Report",
                 AccentColor = "#6366F1",
-                Prompt = "Generate a concise executive summary of this analysis suitable for a client presentation. Include the R_SSD rating, key metrics, and 3 actionable recommendations.",
+                Prompt = GenerateReportPrompt,
                 Tooltip = "Draft an executive summary for client delivery",
             },
             new FeatureTileDefinition
@@ -85,7 +114,7 @@
                 Id = "what_if",
                 Title = "What-If Scenario",
                 AccentColor = "#EC4899",
-                Prompt = "If I were to replace the top carbon-emitting material category with a lower-carbon alternative, what would be the estimated impact on the R_SSD score and total lifecycle cost?",
+                Prompt = WhatIfPrompt,
                 Tooltip = "Explore the impact of material substitutions",
             },
         };
